In the change-group list, the golfer's current group is marked only by a green check image, so someone using a screen reader cannot tell which group the golfer is already in. Expose the current row as selected to accessibility services, and make sure no other row carries either mark.

When a row is bound and groupData.CurrentGroup is true, the present code makes PostTitleImageView visible and gives it the checkGreen drawable. That is the only signal, and it is purely visual: nothing in this branch sets a state or a description that a screen reader could use. There is also no branch for false, so clearing the image on a reused row is left to TryPrepareForReuse, which probably handles it but still has to be checked.

I want the standard Selected state on ItemView, because Android passes it to accessibility services and they announce it in the user's own language. A content description on the image would need a new translated text, and the image is only a decoration of the row. Selected has to be written on every bind, true or false, since a recycled view keeps its old value. Once that is so, the image should follow the same flag in the same place, so the two marks cannot disagree. A small private helper that takes the holder and the flag keeps this together.

Take a holder first bound with CurrentGroup true and then reused with false. Today the first bind gives a visible check and leaves Selected alone; the second does nothing here, so the check stays unless the reuse step hides it. With the helper, the first bind gives Selected true and a visible check, and the second gives Selected false and an image that is Gone.

Two things deserve a look on a device. Selected also reaches child views, so any background or text colour in the row layout that reacts to it would change. Gone takes up no space, so if the layout starts the image as Invisible, titles may shift slightly. A test should bind one holder with true, then false, then true, and check both marks each time. The fragment that builds the adapter from the view model, tee groups and golfer needs no change, as the constructor is untouched.

@@ -81,6 +81,22 @@
             return new BasicTitleDetailXViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ListItemBasicTitleDetailX, parent, false));
         }
 
+        /// <summary>
+        /// Marks the row of the golfer's current group with the check image and with the selected
+        /// state, which screen readers announce. Any other row is cleared of both marks, because
+        /// its view may have been recycled from the current group's row.
+        /// </summary>
+        private static void BindCurrentGroupMark(BasicTitleDetailXViewHolder holder, bool isCurrentGroup)
+        {
+            holder.ItemView.Selected = isCurrentGroup;
+            holder.PostTitleImageView.Visibility = isCurrentGroup ? ViewStates.Visible : ViewStates.Gone;
+
+            if (isCurrentGroup)
+            {
+                holder.PostTitleImageView.SetImageResource(Resource.Drawable.checkGreen);
+            }
+        }
+
         public override void OnBindItemViewHolder(RecyclerView.ViewHolder holder, IndexPath indexPath)
         {
             holder.TryPrepareForReuse();
@@ -110,13 +126,7 @@
 
                 changeGroupsGroupViewHolder.ItemView.Click += changeGroupsGroupViewHolder.ItemClickHandler;
 
-                // The check image is only ever made visible here; no branch hides it for rows that
-                // are not the current group.
-                if(groupData.CurrentGroup)
-                {
-                    changeGroupsGroupViewHolder.PostTitleImageView.Visibility = ViewStates.Visible;
-                    changeGroupsGroupViewHolder.PostTitleImageView.SetImageResource(Resource.Drawable.checkGreen);
-                }
+                BindCurrentGroupMark(changeGroupsGroupViewHolder, groupData.CurrentGroup);
             }
         }
     }
